BuildingCountMilestone only ever reports how far its stored progress has got, and that number stops at the target. Someone setting a target of 10 in a city with 13 matching buildings cannot learn that there are 13, nor which buildings are being counted. Please make it possible to ask a milestone, at any moment, for the real number of buildings that count toward it right now and, if wanted, for the ids of those buildings. Asking must leave the milestone's stored result untouched. Passing, relocking, progress display and saved data must all behave as they do today.

The counting rule lives entirely inside the last branch of CheckPassed. That branch walks the service lists, applies the sub-service, level and different-buildings filters, and ends up with a local called num. The only thing that survives is info.m_progress, which is the smaller of m_targetCount and num. The true count exists for a few statements and is then thrown away, and the ids of the buildings behind it are never kept at all.

The cap is right for its purpose. Pass detection compares info.m_progress with m_targetCount for equality, so a count above the target has to be pulled down to it. The gap is that no other way to the number exists. According to the header comment, GetProgressInfo and GetProgress read the stored value and never recount, so neither of them can answer the question.

The need is easiest to see where a target is chosen. ConditionItem shows m_targetCount in a number field and writes the chosen value straight back to the milestone. A person picking that value would benefit from knowing what the city already holds, because a target at or below the present count is met at the next ordinary check. Showing that there is my assumption about a likely first use; this change only makes the answer available.

The cheapest idea is to remember num in a field during CheckPassed. I reject it because the value would be only as fresh as the last check, and the forced unlock and relock branches never compute a count, so the field would be stale or meaningless after them. Calling CheckPassed to refresh it is no better, since that writes m_progress and m_passedCount, and a question about the city should not be able to change whether a milestone has passed.

Dropping the cap on m_progress is also out. The equality test would then fail for any count above the target, and the stored number would change meaning for everything that reads it. So I want a separate query that scans on demand, returns its result and writes nothing to the milestone data.

Two copies of the filter rules would drift apart sooner or later, and then the live number would disagree with the check. I therefore move the scan into one private method, CountBuildings, and let both CheckPassed and the new public GetCurrentCount call it. The service range, the fixed mask for service None, the parent-building test, and the sub-service and level tests go across with their conditions unchanged, so a normal check arrives at the same num as before.

The delicate part is m_tempBuildingInfoIndex. It is one static set shared by every instance, and it works today because each count empties it when done. A query from interface code probably runs on a different thread from the regular milestone checks, and two scans adding to and clearing the same set would corrupt each other's results. For that reason CountBuildings receives the set as an argument: CheckPassed passes the shared scratch set and keeps creating and clearing it itself, while GetCurrentCount makes a fresh set for its own call.

Inside the scan, the decision whether to use the set stays tied to m_requireDifferentBuildings and not to the set being non-null. That distinction matters because the shared set can already exist, created by another instance, while the current milestone has the flag off. Testing for null there would make such a milestone suddenly ignore duplicates. With the flag test, a milestone that counts everything never touches the argument, whatever it holds, and GetCurrentCount can safely hand over null in that case.

Take a target of 10 and 13 matching top-level buildings with the flag off. Under the present lines num reaches 13, m_progress becomes 10 and m_passedCount becomes 1, and the 13 is gone. Under the new lines CheckPassed stores the same 10 and 1, and GetCurrentCount returns 13. With 7 matching buildings the check stores 7 and 0, and the query returns 7.

Now take two copies of one prefab plus one building of another prefab, with the flag on. The check counts 2, as the comment in the scan already explains. GetCurrentCount also returns 2, and a list passed to it receives two ids: the first copy met in the scan and the other building. The second copy is left out on purpose, because the list should name the buildings that count, so that its length always equals the returned number.

The id list is optional, since many callers will want only the number and should not have to allocate anything for it. When a list is supplied it is cleared first, so a caller can keep one list and reuse it between refreshes without old ids lingering. The ids come out in scan order, service by service. I use List<ushort> because the ids the building manager hands out are 16-bit; the namespace for it is already imported for HashSet.

The query walks every building in the selected services, which for service None means all services in the mask. That is the same work as one ordinary check, fine when a panel opens or a value changes but wasteful on every frame, and the comment on the method says so. If it is called away from the thread that adds and removes buildings, the lists can change underneath it. The private set removes the clash over the scratch set but not that one, so whether a caller should pause or queue the call still has to be checked where it is used.

Nothing about persistence changes. GetCurrentCount is a question and not a setting, so there is no new configuration field and no reason to touch the serialized order. Two comments do need attention: the header should mention the live count beside the stored one, and the summary on the scratch set should say that it now serves CheckPassed only.

A test should pin down the pair of results for the same city: 13 matching buildings against a target of 10 give a stored 10 and a live 13. It should confirm that m_progress and m_passedCount are identical before and after the query, that a reused list holds only the latest ids, and that its length equals the returned number with the flag both on and off. One more case is worth having: a milestone with the flag off, checked after another milestone has already created the shared set, must still count both copies of a prefab.

@@ -3,8 +3,9 @@
  * into a milestone result and display text. A sub-service or level of None accepts any value.
  * CheckPassed scans the building manager's per-service lists and stores the count, capped at
  * m_targetCount, in the milestone data. GetProgressInfo and GetProgress only read that stored
- * value and never recount. Serialize and Deserialize persist the configuration fields in one fixed
- * order.
+ * value and never recount. GetCurrentCount scans by the same rules as CheckPassed, but returns the
+ * uncapped count and stores nothing. Serialize and Deserialize persist the configuration fields in
+ * one fixed order.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -20,8 +21,9 @@
 	public int m_targetCount;
 	public string m_localizationKey;
 	/// <summary>
-	/// Scratch set of prefab indices shared by every instance. It is created on first need and
-	/// emptied at the end of each count, so one count never sees entries left by another.
+	/// Scratch set of prefab indices shared by CheckPassed of every instance. It is created on
+	/// first need and emptied at the end of each check, so one check never sees entries left by
+	/// another. GetCurrentCount uses a set of its own instead.
 	/// </summary>
 	public static HashSet<int> m_tempBuildingInfoIndex;
 
@@ -88,52 +90,10 @@
 			info.m_progress = 0;
 			info.m_passedCount = 0;
 		} else {
-			var buildingManager = Singleton<BuildingManager>.instance;
-			var num = 0;
-
 			if (m_requireDifferentBuildings && m_tempBuildingInfoIndex == null) {
 				m_tempBuildingInfoIndex = new HashSet<int>();
 			}
-			ItemClass.Service serviceFrom;
-			ItemClass.Service serviceTo;
-			uint serviceMask;
-			// Service None scans every service from Road to Disaster whose bit is set in the fixed
-			// mask. Any other service sets only its own bit, so the loop visits just that service.
-			if (m_service == ItemClass.Service.None) {
-				serviceFrom = ItemClass.Service.Road;
-				serviceTo = ItemClass.Service.Disaster;
-				serviceMask = 1961472u;
-			} else {
-				serviceFrom = m_service;
-				serviceTo = m_service;
-				serviceMask = 1u << (int)m_service;
-			}
-			for (var serviceIndex = serviceFrom; serviceIndex <= serviceTo; serviceIndex++) {
-				if ((serviceMask & (1u << (int)serviceIndex)) != 0) {
-					var serviceBuildings = buildingManager.GetServiceBuildings(serviceIndex);
-					for (var i = 0; i < serviceBuildings.m_size; i++) {
-						var buildingId = serviceBuildings.m_buffer[i];
-						var info2 = buildingManager.m_buildings.m_buffer[buildingId].Info;
-						// Buildings that have a parent building are skipped, so only top-level
-						// buildings count.
-						if (info2 != null && buildingManager.m_buildings.m_buffer[buildingId].m_parentBuilding == 0) {
-							if (m_subService == ItemClass.SubService.None || info2.m_class.m_subService == m_subService) {
-								if (m_level == ItemClass.Level.None || buildingManager.m_buildings.m_buffer[buildingId].m_level == (int)m_level) {
-									// With m_requireDifferentBuildings, a second building of an
-									// already counted prefab adds nothing. For example, two copies
-									// of one prefab plus one other prefab count 2, not 3.
-									if (!m_requireDifferentBuildings || !m_tempBuildingInfoIndex.Contains(info2.m_prefabDataIndex)) {
-										num++;
-										if (m_requireDifferentBuildings) {
-											m_tempBuildingInfoIndex.Add(info2.m_prefabDataIndex);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			var num = CountBuildings(m_tempBuildingInfoIndex, null);
 			if (m_requireDifferentBuildings) {
 				m_tempBuildingInfoIndex.Clear();
 			}
@@ -147,6 +107,62 @@
 	}
 
 	/// <summary>
+	/// Returns how many buildings count toward the milestone, without the m_targetCount cap and
+	/// without touching the milestone data. seenPrefabs is only used with
+	/// m_requireDifferentBuildings and must then be an empty set. The id of each counted building
+	/// is added to countedIds unless that is null.
+	/// </summary>
+	private int CountBuildings(HashSet<int> seenPrefabs, List<ushort> countedIds) {
+		var buildingManager = Singleton<BuildingManager>.instance;
+		var num = 0;
+
+		ItemClass.Service serviceFrom;
+		ItemClass.Service serviceTo;
+		uint serviceMask;
+		// Service None scans every service from Road to Disaster whose bit is set in the fixed
+		// mask. Any other service sets only its own bit, so the loop visits just that service.
+		if (m_service == ItemClass.Service.None) {
+			serviceFrom = ItemClass.Service.Road;
+			serviceTo = ItemClass.Service.Disaster;
+			serviceMask = 1961472u;
+		} else {
+			serviceFrom = m_service;
+			serviceTo = m_service;
+			serviceMask = 1u << (int)m_service;
+		}
+		for (var serviceIndex = serviceFrom; serviceIndex <= serviceTo; serviceIndex++) {
+			if ((serviceMask & (1u << (int)serviceIndex)) != 0) {
+				var serviceBuildings = buildingManager.GetServiceBuildings(serviceIndex);
+				for (var i = 0; i < serviceBuildings.m_size; i++) {
+					var buildingId = serviceBuildings.m_buffer[i];
+					var info = buildingManager.m_buildings.m_buffer[buildingId].Info;
+					// Buildings that have a parent building are skipped, so only top-level
+					// buildings count.
+					if (info != null && buildingManager.m_buildings.m_buffer[buildingId].m_parentBuilding == 0) {
+						if (m_subService == ItemClass.SubService.None || info.m_class.m_subService == m_subService) {
+							if (m_level == ItemClass.Level.None || buildingManager.m_buildings.m_buffer[buildingId].m_level == (int)m_level) {
+								// With m_requireDifferentBuildings, a second building of an
+								// already counted prefab adds nothing. For example, two copies
+								// of one prefab plus one other prefab count 2, not 3.
+								if (!m_requireDifferentBuildings || !seenPrefabs.Contains(info.m_prefabDataIndex)) {
+									num++;
+									if (m_requireDifferentBuildings) {
+										seenPrefabs.Add(info.m_prefabDataIndex);
+									}
+									if (countedIds != null) {
+										countedIds.Add(buildingId);
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Deserialize must read these fields after the base fields, in exactly this order and with the
 	/// same types.
 	/// </summary>
@@ -181,4 +197,19 @@
 		}
 		return progress;
 	}
+
+	/// <summary>
+	/// Counts the matching buildings as they stand now, not capped at m_targetCount, and leaves the
+	/// milestone data as it is. A given list is emptied and then filled with the ids of the counted
+	/// buildings, so its length equals the result. Every call is a full scan, so avoid calling this
+	/// each frame.
+	/// </summary>
+	public int GetCurrentCount(List<ushort> countedIds = null) {
+		if (countedIds != null) {
+			countedIds.Clear();
+		}
+		// A separate set keeps this call from disturbing a CheckPassed that is using the shared one.
+		var seenPrefabs = m_requireDifferentBuildings ? new HashSet<int>() : null;
+		return CountBuildings(seenPrefabs, countedIds);
+	}
 }
